When one of the routing or failed-login tests breaks, its output rarely says what the site did. The entry-page test gives no detail for any of its three visitors, nor does the last check after logout. The checks that pass the redirect target as their message say nothing when a page is served instead of a redirect. A refused login that returns the wrong status does not show where it went or what was served. Failures in these tests should name the visitor and tell where the request ended, without weakening any check.

These tests judge the app by where a request ends: a redirect to login, a redirect to one of two home pages, or a login form served again. When such a check fails, the first question is what happened instead. At present the answer is given in some places, half given in others and missing in the rest, so whoever reads a red run has to repeat the request by hand.

The weakest spot is DefaultRoutesEachKindOfUser. It holds three Assert.True calls on RedirectsTo with no message at all. If the employee is sent to login.aspx because the login did not take, the assertion only reports that true was expected and false was found. The stack trace leads to the line, but the target, which tells a lost login from a wrong route, is thrown away with the page object. The final check in LogoutEndsTheLogin has the same gap.

PagesSendVisitorsToLogin and the logout request do better, since they hand Location to the assertion. That works only for a redirect to the wrong place. LogoutEndsTheLogin itself relies on a null Location meaning that the page was served, and that is exactly the regression these checks exist to catch: a protected page shown to an anonymous visitor. In that case the message is null and the failure is as bare as the others. The comment about Location doubling as the message therefore promises more than it delivers.

WrongPasswordOrUnknownUserStaysOnLogin has another shape. Assert.Equal on the status says that OK was expected and names the status that came, but not the redirect target or the text of an error page. The two Assert.Contains calls probably print a shortened piece of the HTML, which tends to be the head of the document and not the words a user would read. For a row that shows a different login message, that is little help.

I want one sentence that covers both endings. Outcome takes a label for the visitor, the location and the HTML. With a location it reports the redirect target; without one it reports that a page was served and quotes its text. It takes plain strings and not the page object, which keeps it independent of how Browser models a response. The location parameter is nullable because null is a normal value here. The HTML is only touched when there is no redirect, so a redirect with an empty body makes no odds.

Quoting raw HTML would bury the useful part, so TextOf replaces each tag with a space, squeezes whitespace and stops after 400 characters. Dropping tags also drops attribute values, including long hidden fields. Script text stays in on purpose, because a page may report an error from script and that wording is then the clue. A stray angle bracket inside an attribute can leave some residue, which is acceptable in a message that no check depends on. An empty page shows up as an empty pair of quotes.

Take an anonymous request for /profile/staff/default.aspx that is wrongly answered with a page containing <title>Home</title><p>Welcome</p>. Today Location is null and the assertion has nothing to add to its true and false. With the new message it reads: Anonymous visit to /profile/staff/default.aspx was served a page reading "Home Welcome". For the entry page, an administrator sent to login.aspx gives no detail now, and will give: Administrator was redirected to login.aspx.

I considered writing every request to the test output instead. That would mean a constructor and an output object for the whole class, and it would log passing steps as well. The existing checks already use the assertion message for this, so completing that habit is the smaller step and puts the explanation right beside the failure. The price is that the message is built even when a check passes, which for a few small pages costs next to nothing.

The checks have to stay as strict as they are. The RedirectsTo arguments are unchanged, and so is the order of requests. In the failed-login test the status comparison becomes an equality test inside Assert.True, since Assert.Equal has no room for my text. The two substring checks become string.Contains with StringComparison.CurrentCulture, which is the comparison Assert.Contains uses for strings by default, so the same pages pass and fail. Because txt_pwd is most likely an attribute value and would not survive the removal of tags, the message names the missing text explicitly as well as quoting the page.

No separate test of the wording seems worthwhile: these are private helpers for failure text, and the cases that use them keep pinning the behaviour that matters. A quick way to confirm the result is to ask for a wrong target in one redirect check locally and read the message. The comment in PagesSendVisitorsToLogin also has to change, because Location alone no longer serves as the message there.

@@ -10,6 +10,24 @@
 /// <summary>Start, login and logout, the masters and their checks.</summary>
 public class CoreTests
 {
+    // Says where a request ended, for use as an assertion message. A null location means that a
+    // page was served rather than a redirect, so the text of that page is quoted instead.
+    private static string Outcome(string visitor, string? location, string html)
+    {
+        return location == null
+            ? $"{visitor} was served a page reading \"{TextOf(html)}\""
+            : $"{visitor} was redirected to {location}";
+    }
+
+    // The opening text of a page without its tags. Script text is kept, since a page may report
+    // an error from script.
+    private static string TextOf(string html)
+    {
+        var text = System.Text.RegularExpressions.Regex.Replace(html, "<[^>]*>", " ");
+        text = System.Text.RegularExpressions.Regex.Replace(text, @"\s+", " ").Trim();
+        return text.Length <= 400 ? text : text.Substring(0, 400) + "...";
+    }
+
     [Fact]
     public async Task AdministratorLandsOnHrHomeWithNameAndAdminBlock()
     {
@@ -58,9 +76,13 @@
         // Each row is a failed login. The page must come back as 200 rather than a redirect, carry
         // the message for that login type and still hold the password box txt_pwd.
         var page = await new Browser().Login(user, pwd, type);
-        Assert.Equal(System.Net.HttpStatusCode.OK, page.Status);
-        Assert.Contains(message, page.Html);
-        Assert.Contains("txt_pwd", page.Html);
+        var outcome = Outcome($"{type} login of {user}", page.Location, page.Html);
+        Assert.True(page.Status == System.Net.HttpStatusCode.OK, $"Status {page.Status}: {outcome}");
+        // CurrentCulture is what Assert.Contains uses for strings by default.
+        Assert.True(page.Html.Contains(message, StringComparison.CurrentCulture),
+            $"Missing {message}: {outcome}");
+        Assert.True(page.Html.Contains("txt_pwd", StringComparison.CurrentCulture),
+            $"Missing txt_pwd: {outcome}");
     }
 
     [Theory]
@@ -69,9 +91,9 @@
     public async Task PagesSendVisitorsToLogin(string url)
     {
         var page = await new Browser().Get(url);
-        // Location doubles as the assertion message, so a failure shows where the visitor was sent
-        // instead.
-        Assert.True(page.RedirectsTo("login.aspx"), page.Location);
+        // A failure shows where the visitor was sent instead, or what the page let them read.
+        Assert.True(page.RedirectsTo("login.aspx"),
+            Outcome($"Anonymous visit to {url}", page.Location, page.Html));
     }
 
     [Fact]
@@ -83,8 +105,10 @@
         // session was logged in before logout is tried.
         Assert.Null((await b.Get("/profile/profile/default.aspx")).Location);
         var bye = await b.Get("/profile/logout.aspx");
-        Assert.True(bye.RedirectsTo("login.aspx"), bye.Location);
-        Assert.True((await b.Get("/profile/profile/default.aspx")).RedirectsTo("login.aspx"));
+        Assert.True(bye.RedirectsTo("login.aspx"), Outcome("Logout", bye.Location, bye.Html));
+        var after = await b.Get("/profile/profile/default.aspx");
+        Assert.True(after.RedirectsTo("login.aspx"),
+            Outcome("Visit after logout", after.Location, after.Html));
     }
 
     [Fact]
@@ -92,13 +116,19 @@
     {
         // The same entry page must send an anonymous visitor to login, an administrator to the HR
         // home and an employee to the self-service home.
-        Assert.True((await new Browser().Get("/profile/default.aspx")).RedirectsTo("login.aspx"));
+        var anonymousEntry = await new Browser().Get("/profile/default.aspx");
+        Assert.True(anonymousEntry.RedirectsTo("login.aspx"),
+            Outcome("Anonymous visitor", anonymousEntry.Location, anonymousEntry.Html));
         var admin = new Browser();
         await admin.Login("admin", "123456");
-        Assert.True((await admin.Get("/profile/default.aspx")).RedirectsTo("profile/default.aspx"));
+        var adminEntry = await admin.Get("/profile/default.aspx");
+        Assert.True(adminEntry.RedirectsTo("profile/default.aspx"),
+            Outcome("Administrator", adminEntry.Location, adminEntry.Html));
         var staff = new Browser();
         await staff.Login("1001", "123456", "staff");
-        Assert.True((await staff.Get("/profile/default.aspx")).RedirectsTo("staff/default.aspx"));
+        var staffEntry = await staff.Get("/profile/default.aspx");
+        Assert.True(staffEntry.RedirectsTo("staff/default.aspx"),
+            Outcome("Employee", staffEntry.Location, staffEntry.Html));
     }
 
     [Fact]
